The Commands table declares CmdText and AnsText as 256-character string columns, but a row accepts text of any length. An over-long command sits in the cache looking valid and only fails, or gets cut, when it reaches the database. Over-long command text should be rejected when it is assigned. Over-long answer text from a device should be kept up to the column's length rather than breaking the save.

The table's field descriptions give CmdText and AnsText a length of 256. The Commands row never looks at that limit. Both setters pass the value straight to SetProperty, so a 300-character string is stored in the row and marked as changed. Because the table uses a MemCash cache, that row probably stays in memory as if it were valid. The problem only shows up later, when the data layer writes it to a column that cannot hold it. At that point the error is far from the code that set the text, or the database quietly cuts the text off.

The two columns call for different handling. CmdText is what gets sent to the device. Cutting a command at 256 characters could turn it into a different command, so the caller should learn about it at once. I will throw an ArgumentException naming CmdText and leave the row unchanged. AnsText is written by whatever reads the device's reply. A long reply should not stop the answer from being saved, so I keep its first 256 characters. Null stays allowed for both, since AnsText is nullable and CmdText could already be set to null. Strings of 256 characters or fewer go through exactly as before.

I considered reading the limit from the table's FieldDescription through _table. That would make the setters depend on the row belonging to a table. Rows made with the parameterless constructor, such as during XML deserialization, probably have no table. Instead I add a private constant MaxTextLength of 256 with a comment tying it to the field descriptions, so the two numbers stay together when someone edits the file. The constant sits just before the CmdText property. It is private, so nothing outside the class changes shape.

Examples: assigning a 300-character string to CmdText today stores all 300 characters. With the change it throws ArgumentException, and _cmdText keeps its earlier value, for a new row the initial "". Assigning the same 300-character string to AnsText today stores 300 characters. Afterwards it stores the first 256. A 256-character string is accepted unchanged by both setters, because the check is strictly greater than MaxTextLength.

Deserializing stored XML goes through the same setters. Saved data probably came from 256-character columns, so it should never trip the check. Tests should cover these cases: CmdText at 256 accepted, at 257 rejected with the old value kept, and null accepted. For AnsText: 257 characters trimmed to 256, and null left as null. They should also confirm that a rejected CmdText does not mark the row as changed.

@@ -103,11 +103,23 @@
             set { SetProperty(ref _sendAfter, value); }
         }
 
+        /// <summary>
+        /// Maximum length of CmdText and AnsText; it must match the 256 given in the field
+        /// descriptions of CTableCommands.
+        /// </summary>
+        private const int MaxTextLength = 256;
+
         [System.Xml.Serialization.XmlAttribute]
         public String CmdText
         {
             get { return _cmdText; }
-            set { SetProperty(ref _cmdText, value); }
+            set
+            {
+                // A cut command could mean something else to the device, so refuse it outright.
+                if (value != null && value.Length > MaxTextLength)
+                    throw new ArgumentException("Command text is longer than " + MaxTextLength + " characters.", "CmdText");
+                SetProperty(ref _cmdText, value);
+            }
         }
 
         [System.Xml.Serialization.XmlElement]
@@ -121,7 +133,13 @@
         public String AnsText
         {
             get { return _ansText; }
-            set { SetProperty(ref _ansText, value); }
+            set
+            {
+                // A long device answer is kept up to the column length instead of failing the save.
+                if (value != null && value.Length > MaxTextLength)
+                    value = value.Substring(0, MaxTextLength);
+                SetProperty(ref _ansText, value);
+            }
         }
 
         [System.Xml.Serialization.XmlElement]
